Bank balances are wrong for an organization with accounts in several currencies once a list filter is set. An unfiltered list gives one balance per currency, but choosing an end date gives a single row where roubles and dollars are added together under one currency code. Filtered bank balances should also come back per currency, with no rows when nothing matches. The cause is that each total spells out its own copy of the same rules, and the turnover dates pass through shared state, so please bring these together. All other totals must stay as they are.

The fault sits in the filtered branch of GetBankBalances. It selects CurrencyCharCode next to a SUM over all matching lines, appends the account and date conditions, and runs the text without any GROUP BY. SQLite accepts that: an aggregate without grouping folds the whole set into one row, and the bare CurrencyCharCode column takes its value from some line in the set. The method returns a sequence of CurrencyBalance, yet on this path the sequence always has exactly one element.

The unfiltered path behaves properly, because it reads a view whose select statement ends in GROUP BY OrganizationId, CurrencyCharCode. So the same method gives two different shapes of answer depending on whether the user has touched the filter. A user with one currency never notices, which is probably why it has survived.

Take an organization with two open bank accounts, one holding an incoming line of 1000 RUB and the other an incoming line of 50 USD, both dated before today. With an empty filter the view gives RUB 1000 and USD 50. With a period ending today, the present text gives one row with a Sum of 1050, labelled RUB or USD depending on which line SQLite picks. With grouping in place the filtered call gives RUB 1000 and USD 50, the same as the view.

Appending one GROUP BY would cure the symptom, but the reason it went missing is worth dealing with. The filtered balance query is typed out inside the method, while the turnover queries get their grouping from a helper and the view has its own. The rule about closed accounts is written out literally in the cash queries, the filtered balance, the turnover helper and the view, even though Queries already has a constant, ForClosedBankAccountsFilter, with exactly that text. When every total is assembled by hand, a missing piece is easy to overlook.

I therefore want each shared rule to have one wording that the totals reuse: the closed account condition, the signed sum where credits count negative, the balance cutoff and the currency grouping. The filtered balance gets a prepared base text in Queries like the others, and the method body becomes a short sequence of account condition, cutoff and grouping, where a missing step stands out.

The two cash base queries fall under the same heading. QueryCashBalanceIP and QueryCashBalanceUL are identical character for character, so choosing between them by legal form decides nothing. The real difference for individual entrepreneurs is the document type condition appended afterwards, and that stays where it is, with its two codes bound after the organization id. One QueryCashBalance serves both.

The cutoff is the same in both balance methods: an end date gives Date <= that day at 23:59:59, and no end date gives Date <= DATETIME('now','localtime'). The bank version also asks HaveData first, but by the time it gets there the empty filter has already gone to the view, so that test adds nothing. A single AppendBalanceCutoff can serve both without changing which lines count. For an end date of 17 March it still yields '...-03-17 23:59:59', so a payment at noon on the 17th is included.

The account condition needs more care, because its users differ. A chosen account restricts to that account even if it is closed. Without a choice, period turnovers leave out closed accounts but keep lines that have no account, real turnovers keep closed accounts too, and bank balances additionally require an account. I keep a flag for including closed accounts and put BankAccountId IS NOT NULL into the base text of the filtered balance. That is safe when an account is chosen, since equality with an id already rules out a null.

The turnover helper has a separate awkwardness of the same origin. It appends conditions and, as a side effect, writes dateFrom and dateTo into fields that the two public methods read afterwards as query arguments. That works only while nobody else calls the same instance between the write and the read. If two turnover calls overlap on one provider, one of them can bind the other's dates. Whether the application does overlap them I would have to check, but nothing here prevents it.

Returning a small range object from the helper is possible, but the simplest shape is to let the helper finish the job. Both public methods do exactly the same thing after it returns, so LoadTurnovers can take the base query, keep the dates as locals, and run the query itself. The fields then disappear, and so does the rule that the helper must be called before the arguments are read. The date logic keeps its conditions: a full period gives its start and the day after its end, and anything less gives the first of the current month up to the start of tomorrow. The argument order remains organization id, start, end.

QueryRealTurnovers repeats the period turnover text in full and then adds the exclusion of operation types that are not real money. Starting it from QueryTurnovers leaves only that difference on the page and produces the same string. It relies on static fields being initialised in textual order, so it has to stay below QueryTurnovers, as it does now.

The view deserves some caution, because its text is stored in users' databases and CREATE VIEW IF NOT EXISTS never replaces an existing one. I only substitute constants whose text equals the literals they stand for, and I leave its Date<= line alone because its spacing differs from the shared cutoff constant. New and existing databases therefore end up with the same definition, and nothing has to be dropped or recreated.

Callers notice one more thing besides the split by currency. Without grouping, a filter that matches no bank line still yields one row with a null currency and a null sum, which the mapping probably turns into zero. With grouping it yields no rows at all. The unfiltered path already behaves like that for an organization without bank lines, so PaymentBalanceCalculator, which calls GetBankBalances, should cope with an empty sequence, but that is worth confirming. The existing date checks use a single balance of 23000 for a filter ending today, and one currency still gives one row.

A test should pin the RUB and USD case with an end date and expect two balances, 1000 and 50, equal to the unfiltered result. A second should pick one account and expect only that account's currency, including when the account is closed. A third should filter to a date before the first line and expect an empty sequence. For turnovers, two successive calls on one provider with different periods should each reflect their own dates, and the cash balance should be checked for both an individual entrepreneur and another legal form, since they now share one base query.

@@ -3,8 +3,8 @@
  * through the database wrapper: a cash balance, bank balances, and income and outcome turnovers
  * per currency. Each public method starts from prepared text in the nested Queries class, appends
  * conditions from the list filter, and binds the organization id as the first positional
- * parameter. The turnover methods share one helper that also stores the date range in instance
- * fields, which the caller reads right after the helper returns.
+ * parameter. Conditions common to several totals are appended by small shared helpers, and the
+ * turnover methods share one helper that works out the date range and runs the query.
  */
 namespace Kontur.Elba.Mobile.Core.Business.KdrLines
 {
@@ -27,9 +27,6 @@
         private readonly ISQLite sqLiteDatabase;
         private readonly OrganizationRepository organizationRepository;
 
-        private DateTime dateTo;
-        private DateTime dateFrom;
-
         public PaymentsAggregationProvider(
             IOrganizationContext organizationContext,
             ISQLite sqLiteDatabase,
@@ -49,17 +46,10 @@
         {
             var legalFormType = this.organizationRepository.Get().LegalForm;
             var organizationId = this.organizationContext.GetOrDefault();
-            // Individual entrepreneurs and other legal forms start from separate base queries;
-            // both take the organization id as their first parameter.
-            var sb = legalFormType == MobileLegalFormType.ИндивидуальныйПредприниматель
-                          ? new StringBuilder(Queries.QueryCashBalanceIP)
-                          : new StringBuilder(Queries.QueryCashBalanceUL);
-
-            // The end date gets a 23:59:59 time so every line dated on that day is still counted.
-            sb.Append(
-                filter.Period?.EndDate != null
-                    ? $" AND Date <= '{filter.Period.EndDate.Value:yyyy-MM-dd 23:59:59}'"
-                    : " AND Date <= DATETIME('now','localtime')");
+            // Every legal form starts from the same base query, which takes the organization id as
+            // its first parameter.
+            var sb = new StringBuilder(Queries.QueryCashBalance);
+            AppendBalanceCutoff(sb, filter);
 
             // For individual entrepreneurs the lines are further limited to two document type
             // codes, bound after the organization id in placeholder order.
@@ -73,7 +63,8 @@
         /// <summary>
         /// With an empty filter it reads a view holding one row per organization and currency,
         /// creating the view on first use; otherwise it sums bank-form lines directly, restricted
-        /// by the filter's account and end date.
+        /// by the filter's account and end date. Both ways give one row per currency found among
+        /// the matching lines, and no rows when nothing matches.
         /// </summary>
         public IEnumerable<CurrencyBalance> GetBankBalances(KdrLineListFilterData filter)
         {
@@ -87,27 +78,13 @@
                     Queries.QueryBankBalances, this.organizationContext.GetOrDefault()).ToArray();
             }
 
-            var sb = new StringBuilder()
-                .Append("SELECT CurrencyCharCode, SUM(CASE WHEN IsCredit THEN -Sum ELSE Sum END) AS Sum")
-                .Append($" FROM {TableHelpers.GetTableName<KdrLine>()}")
-                .Append(" WHERE OrganizationId=? ")
-                .Append($" AND FormOfMoney={(int)FormOfMoney.Bank}");
-            // A chosen account limits lines to that account, open or closed. Without one, the two
-            // clauses together keep only lines that have an account which is not marked closed.
-            if (filter.HaveData() && filter.BankAccount != null)
-            {
-                sb.Append($" AND BankAccountId = '{filter.BankAccount.Id}'");
-            }
-            else
-            {
-                sb.Append(" AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)");
-                sb.Append(" AND BankAccountId IS NOT NULL");
-            }
-
-            if (filter.HaveData() && filter.Period?.EndDate != null)
-                sb.Append($" AND Date <= '{filter.Period.EndDate.Value:yyyy-MM-dd 23:59:59}'");
-            else
-                sb.Append(" AND Date <= DATETIME('now','localtime')");
+            // A chosen account limits lines to that account, open or closed. Without one, the base
+            // query and the account condition together keep only lines that have an account which
+            // is not marked closed.
+            var sb = new StringBuilder(Queries.QueryFilteredBankBalances);
+            AppendBankAccountCondition(sb, filter, includeClosedBankAccounts: false);
+            AppendBalanceCutoff(sb, filter);
+            sb.Append(Queries.GroupByCurrency);
             return this.sqLiteDatabase.Query<CurrencyBalance>(sb.ToString(), this.organizationContext.GetOrDefault()).ToArray();
         }
 
@@ -118,13 +95,7 @@
         /// </summary>
         public IEnumerable<CurrencyTurnover> GetPeriodTurnovers(KdrLineListFilterData filter)
         {
-            var sb = new StringBuilder(Queries.QueryTurnovers);
-            this.AppendPartQueryForGettingTurnovers(sb, filter);
-            return this.sqLiteDatabase.Query<CurrencyTurnover>(
-                sb.ToString(),
-                this.organizationContext.GetOrDefault(),
-                this.dateFrom,
-                this.dateTo).ToArray();
+            return this.LoadTurnovers(Queries.QueryTurnovers, filter, includeClosedBankAccounts: false);
         }
 
         /// <summary>
@@ -133,42 +104,37 @@
         /// </summary>
         public IEnumerable<CurrencyTurnover> GetRealTurnovers(KdrLineListFilterData filter)
         {
-            var sb = new StringBuilder(Queries.QueryRealTurnovers);
-            this.AppendPartQueryForGettingTurnovers(sb, filter, isLookUpInClosedBankAccounts: true);
-            return this.sqLiteDatabase.Query<CurrencyTurnover>(
-                sb.ToString(),
-                this.organizationContext.GetOrDefault(),
-                this.dateFrom,
-                this.dateTo).ToArray();
-        }
-
-        /// <summary>
-        /// Must run before the query arguments are read: it appends conditions after the base
-        /// query's date placeholders, ends the text with GROUP BY, and fills dateFrom and dateTo,
-        /// the second and third parameters.
-        /// </summary>
-        private void AppendPartQueryForGettingTurnovers(StringBuilder queryBuilder, KdrLineListFilterData filter, bool isLookUpInClosedBankAccounts = false)
-        {
-            if (filter.HaveData() && filter.BankAccount != null)
-                queryBuilder.Append($" AND BankAccountId = '{filter.BankAccount.Id}'");
-            else if (!isLookUpInClosedBankAccounts)
-                queryBuilder.Append(" AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)");
+            return this.LoadTurnovers(Queries.QueryRealTurnovers, filter, includeClosedBankAccounts: true);
+        }
+
+        /// <summary>
+        /// Runs a turnover query for the filter. The base query's placeholders are the
+        /// organization id, the inclusive start and the exclusive end; the conditions appended
+        /// here bring no placeholders of their own, so that order holds.
+        /// </summary>
+        private IEnumerable<CurrencyTurnover> LoadTurnovers(string baseQuery, KdrLineListFilterData filter, bool includeClosedBankAccounts)
+        {
+            var queryBuilder = new StringBuilder(baseQuery);
+            AppendBankAccountCondition(queryBuilder, filter, includeClosedBankAccounts);
+
+            DateTime dateFrom;
+            DateTime dateTo;
 
             // Both period ends are needed, else the current month is used. The upper bound is the
             // day after the end date because the query compares with '<', so an end on day D keeps
             // every line of D.
             if (filter.HaveData() && filter.Period?.EndDate != null && filter.Period?.StartDate != null)
             {
-                this.dateTo = filter.Period.EndDate.Value.AddDays(1);
-                this.dateFrom = filter.Period.StartDate.Value;
+                dateTo = filter.Period.EndDate.Value.AddDays(1);
+                dateFrom = filter.Period.StartDate.Value;
             }
             else
             {
                 // Default range runs from the first of the current month to the start of tomorrow,
                 // so on the 17th it covers the 1st through the 17th.
                 var today = DateTimeHelpers.Today;
-                this.dateTo = DateTimeHelpers.Today.AddDays(1);
-                this.dateFrom = new DateTime(today.Year, today.Month, 1);
+                dateTo = DateTimeHelpers.Today.AddDays(1);
+                dateFrom = new DateTime(today.Year, today.Month, 1);
             }
 
             // An empty Guid on the contractor selects lines that have no contractor at all.
@@ -184,7 +150,37 @@
                     queryBuilder.Append($" AND FormOfMoney = '{(int)filter.FormOfMoney}'");
                 }
 
-            queryBuilder.Append(" GROUP BY CurrencyCharCode");
+            queryBuilder.Append(Queries.GroupByCurrency);
+            return this.sqLiteDatabase.Query<CurrencyTurnover>(
+                queryBuilder.ToString(),
+                this.organizationContext.GetOrDefault(),
+                dateFrom,
+                dateTo).ToArray();
+        }
+
+        /// <summary>
+        /// A chosen account limits lines to that account, open or closed. Without one, lines of
+        /// closed accounts are left out unless the caller asks to include them.
+        /// </summary>
+        private static void AppendBankAccountCondition(StringBuilder queryBuilder, KdrLineListFilterData filter, bool includeClosedBankAccounts)
+        {
+            if (filter.HaveData() && filter.BankAccount != null)
+                queryBuilder.Append($" AND BankAccountId = '{filter.BankAccount.Id}'");
+            else if (!includeClosedBankAccounts)
+                queryBuilder.Append(Queries.ForClosedBankAccountsFilter);
+        }
+
+        /// <summary>
+        /// Limits a balance to lines up to the period end, or up to the current local time when
+        /// the filter has no end date.
+        /// </summary>
+        private static void AppendBalanceCutoff(StringBuilder queryBuilder, KdrLineListFilterData filter)
+        {
+            // The end date gets a 23:59:59 time so every line dated on that day is still counted.
+            queryBuilder.Append(
+                filter.Period?.EndDate != null
+                    ? $" AND Date <= '{filter.Period.EndDate.Value:yyyy-MM-dd 23:59:59}'"
+                    : Queries.UpToNowFilter);
         }
 
         private static class Queries
@@ -195,18 +191,38 @@
             public const string ForClosedBankAccountsFilter =
                 " AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)";
 
-            public static readonly string QueryCashBalanceUL = new StringBuilder()
-                .Append("SELECT SUM(CASE WHEN IsCredit THEN -Sum ELSE Sum END) AS Sum1")
+            /// <summary>
+            /// Balance cutoff for a filter without an end date.
+            /// </summary>
+            public const string UpToNowFilter = " AND Date <= DATETIME('now','localtime')";
+
+            /// <summary>
+            /// Closes every query that selects CurrencyCharCode next to a sum; without it all
+            /// currencies would be added into one row.
+            /// </summary>
+            public const string GroupByCurrency = " GROUP BY CurrencyCharCode";
+
+            /// <summary>
+            /// Balance of the selected lines, with credits counted negative.
+            /// </summary>
+            private const string SignedSum = "SUM(CASE WHEN IsCredit THEN -Sum ELSE Sum END)";
+
+            public static readonly string QueryCashBalance = new StringBuilder()
+                .Append($"SELECT {SignedSum} AS Sum1")
                 .Append($" FROM {TableHelpers.GetTableName<KdrLine>()}")
                 .Append($" WHERE OrganizationId=? AND FormOfMoney={((int)FormOfMoney.Cash).ToString()}")
-                .Append(" AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)")
-                .ToString();
-
-            public static readonly string QueryCashBalanceIP = new StringBuilder()
-                .Append("SELECT SUM(CASE WHEN IsCredit THEN -Sum ELSE Sum END) AS Sum1")
+                .Append(ForClosedBankAccountsFilter)
+                .ToString();
+
+            /// <summary>
+            /// Bank-form lines that have an account; callers append the account condition, the
+            /// cutoff and the grouping.
+            /// </summary>
+            public static readonly string QueryFilteredBankBalances = new StringBuilder()
+                .Append($"SELECT CurrencyCharCode, {SignedSum} AS Sum")
                 .Append($" FROM {TableHelpers.GetTableName<KdrLine>()}")
-                .Append($" WHERE OrganizationId=? AND FormOfMoney={((int)FormOfMoney.Cash).ToString()}")
-                .Append(" AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)")
+                .Append($" WHERE OrganizationId=? AND FormOfMoney={(int)FormOfMoney.Bank}")
+                .Append(" AND BankAccountId IS NOT NULL")
                 .ToString();
 
             /// <summary>
@@ -233,14 +249,11 @@
                 .Append(" AND Date < ?")
                 .ToString();
 
-            public static readonly string QueryRealTurnovers = new StringBuilder()
-                .Append("SELECT CurrencyCharCode,")
-                .Append(" SUM(CASE WHEN IsCredit THEN 0 ELSE Sum END) AS Income,")
-                .Append(" SUM(CASE WHEN IsCredit THEN Sum ELSE 0 END) AS Outcome")
-                .Append($" FROM {TableHelpers.GetTableName<KdrLine>()}")
-                .Append(" WHERE OrganizationId=?")
-                .Append(" AND Date >= ?")
-                .Append(" AND Date < ?")
+            /// <summary>
+            /// QueryTurnovers with the same parameters, minus operations that are not real money.
+            /// Must stay below QueryTurnovers, since static fields are initialised in text order.
+            /// </summary>
+            public static readonly string QueryRealTurnovers = new StringBuilder(QueryTurnovers)
                 .Append($" AND OperationTypeCode NOT IN ({OperationTypeHelper.NotRealMoneyOperationTypes()})")
                 .ToString();
 
@@ -249,12 +262,12 @@
             /// grouped so each organization and currency gets one row.
             /// </summary>
             public static readonly string ViewSelectStatement = new StringBuilder()
-                .Append("SELECT OrganizationId, CurrencyCharCode, SUM(CASE WHEN IsCredit THEN -Sum ELSE Sum END) AS Sum")
+                .Append($"SELECT OrganizationId, CurrencyCharCode, {SignedSum} AS Sum")
                 .Append($" FROM {TableHelpers.GetTableName<KdrLine>()} WHERE ")
                 .Append($" FormOfMoney={(int)FormOfMoney.Bank}")
                 .Append(" AND BankAccountId IS NOT NULL")
                 .Append(" AND Date<=DATETIME('now','localtime')")
-                .Append(" AND (BankAccountId NOT IN (SELECT Id FROM BankAccount WHERE Closed != 0) OR BankAccountId IS NULL)")
+                .Append(ForClosedBankAccountsFilter)
                 .Append(" GROUP BY OrganizationId, CurrencyCharCode")
                 .ToString();
         }
